When a custom diagram file in the installed folder cannot be loaded completely, it is skipped silently, so a user sees a diagram missing or half working with no explanation. Let callers find out which files had trouble during the most recent load, while still loading the rest.

LoadFromPath goes through every .simcd file and wraps each one in a try whose catch is empty. That tolerance is sensible, since one bad file should not take the others down, but the failure leaves no trace. The import action and the creator form both call RefreshList and move on, so neither can tell that a file just written or copied did not come through.

There are two kinds of failure. If CustomDiagramDefinition.Load throws, the diagram never reaches customDiagrams. If RegisterElementTypes throws, the diagram is already listed but some of its elements are not indexed. Take a.simcd, which is fine, b.simcd, which Load rejects, and c.simcd, which reuses an element GlobalUniqueID from a.simcd, read in that order. Today CustomDiagrams holds the diagrams of a and c, and nothing mentions b or the trouble with c. With the change CustomDiagrams is the same, and FilesWithLoadErrors holds the paths of b.simcd and c.simcd. For a folder where everything loads it is empty.

I record the path in the catch instead of letting the exception out, because rethrowing would stop the loop at the first bad file and change what RefreshList does for its callers. Returning the failures from the load would not help code that reaches the manager through Instance, where the first load happens inside the getter. A read-only collection next to CustomDiagrams fits how the class already exposes its state. I keep only paths, since both kinds of failure end in the same catch and the path is what a user needs to find the file.

The list has to be emptied along with the other two collections, otherwise a repaired file would stay reported after a reload. Clearing it after Directory.GetFiles also means that if the folder itself cannot be read, all three keep describing the previous load. The manager form rebinds when ChangeVersion differs, and that counter still goes up once per completed load, so it can serve as the signal to read this list too. A test should pin down the three-file case, and that repairing b.simcd and refreshing removes it from the list.

@@ -42,6 +42,17 @@
 			get { return customDiagrams.AsReadOnly (); }
 		}
 
+		private List<string> filesWithLoadErrors = new List<string> ();
+
+		/// <summary>
+		/// Paths of the files that threw during the most recent load. The diagram of such a file
+		/// can still be in CustomDiagrams, when only the indexing of its elements failed.
+		/// </summary>
+		public ReadOnlyCollection<string> FilesWithLoadErrors
+		{
+			get { return filesWithLoadErrors.AsReadOnly (); }
+		}
+
 		static CustomDiagramManager instance;
 
 		/// <summary>
@@ -62,16 +73,17 @@
 		}
 		
 		/// <summary>
-		/// Clears both collections first, then loads every .simcd file. Any exception skips the
-		/// rest of that file. For example, if a diagram reuses another diagram's element
-		/// GlobalUniqueID, it is still listed, but that element and the ones after it are not
-		/// indexed.
+		/// Clears all collections first, then loads every .simcd file. Any exception skips the
+		/// rest of that file and puts its path in FilesWithLoadErrors. For example, if a diagram
+		/// reuses another diagram's element GlobalUniqueID, it is still listed, but that element
+		/// and the ones after it are not indexed.
 		/// </summary>
 		private void LoadFromPath (string path)
 		{
 			string[] files = Directory.GetFiles (path, "*.simcd");
 			allElements.Clear ();
 			customDiagrams.Clear ();
+			filesWithLoadErrors.Clear ();
 			foreach (string fn in files)
 			{
 				try
@@ -82,6 +94,7 @@
 				}
 				catch 
 				{
+					filesWithLoadErrors.Add (fn);
 				}
 			}
 			changeVersion++;
